The input manager reports whether the pointer is down and which flick directions were made, but it has no notion of a plain tap. A caller that wants to react to a short press-and-release on one spot must track the press position, timing and movement itself, and must guess whether a flick was made in between. I want the input manager to decide this itself. A short press that neither drags nor flicks should be reported as a tap, with its position, for exactly the frame in which it is released. Existing callers must keep working unchanged.

Today `Update` sets `m_bInputDown` and `m_vPos` every frame. When button 0 is held it runs `UpdateFlick`, and on the first frame of a press it calls `Init()` to clear the direction state and the flick queue. When the button is not held it sets `m_bInputDown` to false. Two blocks sit empty: the inner `if( Input.GetMouseButton(0) == true )` in the held branch and the `m_FlickQueue.Count != 0` check in the release branch. They look like places where per-press logic was meant to go. Nothing remembers where a press started or how long it lasted, so the class cannot tell a tap from a drag or a flick.

A caller could try to infer a tap from what exists. It would poll `GetInputData`, catch the falling edge of `mouseDown`, and check that the live flick queue is empty. That breaks down quickly. The queue is shared and can be dequeued by anyone at any time, so an empty queue does not prove that no flick happened. The caller would also need its own start position and timer. A slow drag that never reaches `cSA_FLICK_SPD` queues nothing, so it would pass for a tap. The class already owns the press lifecycle, so it should own this decision as well.

I will keep a small amount of per-press state: the press position `m_vDownPos`, the press time `m_fDownTime`, and a candidate flag. The candidate flag becomes true on `GetMouseButtonDown` next to the existing `Init()` call. It is cleared in two cases. The first is when the pointer drifts more than `cTAP_DIS` inches from the press point; I check this in the empty held-branch block, using the same pixel-over-`m_fDpi` conversion that `UpdateFlick` uses. The second is when `UpdateFlick` reaches its "distance exceeded" branch, which is the only path that enqueues a direction. I clear the flag there rather than watching the queue, because the queue can be emptied from outside. A flick would almost always trip the distance check anyway, but clearing it at the enqueue point makes the rule explicit.

On release, which is the else branch, a remaining candidate becomes a tap only if two conditions hold: the press lasted at most `cTAP_TIME` seconds, and the release position is still within `cTAP_DIS` of the press point. The distance is checked again because the release frame's `Input.mousePosition` is never seen by the held-branch check. The candidate is then cleared in every case, so one press yields at most one tap. Long presses are therefore excluded, which leaves room for a long-press feature later without ambiguity.

The result lives in `m_bTapped` and `m_vTapPos`. `m_bTapped` is reset to false at the top of every `Update`, next to `m_bInputDown = true`, so it is true for exactly one frame. I expose it through a new public method that returns the flag and gives back the position. I chose an out parameter to match the style of `GetInputData`. I considered adding extra out parameters to `GetInputData` instead, but `TouchEffectManager` calls it with exactly two, and a separate method leaves that call untouched. The one-frame flag has the same ordering caveat as `mouseDown`: a script whose `Update` runs before this one sees the previous frame's value, so it may see the tap a frame late, but it never misses it.

I define the thresholds next to the flick constants. `cTAP_DIS` is 0.1 inch, the same as `cSA_FLICK_DIS`, so a press that could have queued a flick has already moved at least the tap radius in fast frames. `cTAP_TIME` is 0.5 seconds. Both are in the same units the file already uses, inches and seconds, and the inch conversion stays finite because `Start` falls back to 96 dpi when `Screen.dpi` reports 0.

First example, at 96 dpi. A press at (100,100) is released at (105,103) after 0.2 s. Today `mouseDown` goes true and then false, no direction is queued, and nothing else is reported. With the change, the offset is √34 ≈ 5.83 px, which is about 0.061 inch and within 0.1. The elapsed 0.2 s is within 0.5. So on the release frame the new method returns true with position (105,103).

Second example. The pointer moves 48 px in one 1/60 s frame. The comment on `UpdateFlick` puts that at speed 30, so the frame is fast. The offset is 0.5 inch from the press point, which clears the candidate immediately, and the release produces no tap. A press held still for 0.8 s also produces no tap, because the time check fails. In all three cases `GetInputData` and the flick queue behave exactly as before.

One edge case remains. If a press and its release land in the same frame, `GetMouseButton(0)` is false on that frame, so the down branch never runs and no candidate is set. That tap is missed. This is probably rare and matches how the existing flick logic already treats such frames, so I leave it. I also leave `ResetInput` and `Init` alone: the candidate is set right after `Init()` on each new press, and all the new fields start false or zero.

A test should pin down four things. A short, still press yields a tap for exactly one frame at the release position. Moving past 0.1 inch, queuing a flick, or holding longer than 0.5 s yields no tap. The tap flag is false again on the following frame.

@@ -51,6 +51,16 @@
 
 	private	Queue	m_FlickQueue = new Queue();
 
+	//タップ検知用
+	private Vector2 m_vDownPos;		//	押した位置
+	private float   m_fDownTime;	//	押した時刻
+	private bool    m_bTapCandidate;
+	private bool    m_bTapped;		//	今フレームでタップ確定
+	private Vector2 m_vTapPos;
+
+	private const float cTAP_DIS = 0.1f;	//	インチ
+	private const float cTAP_TIME = 0.5f;	//	秒
+
 
 	void Start () 
 	{
@@ -76,6 +86,7 @@
 	void Update () 
 	{
 		m_bInputDown = true;
+		m_bTapped = false;
 		m_vPos = Input.mousePosition;
 		if ( Input.GetMouseButton(0) == true )
 		{//タップしている最中
@@ -84,11 +95,19 @@
 				// A new press clears the direction state and any queued flicks from the previous
 				// tap.
 				Init();
+				// Remember where and when the press began; it stays a tap until it moves or flicks.
+				m_vDownPos = m_vPos;
+				m_fDownTime = Time.time;
+				m_bTapCandidate = true;
 			}
 			UpdateFlick();
 			if( Input.GetMouseButton(0) == true )
 			{
-            
+				// Drifting more than cTAP_DIS inches from the press point makes it a drag, not a tap.
+				if( ((m_vPos - m_vDownPos).magnitude / m_fDpi) > cTAP_DIS )
+				{
+					m_bTapCandidate = false;
+				}
 			}
 		}
 		else 
@@ -96,6 +115,17 @@
 			if( m_FlickQueue.Count != 0 )
 			{
             
+			}
+			// Released: a press that stayed put, queued no flick and was short enough is a tap.
+			if( m_bTapCandidate == true )
+			{
+				if( ((Time.time - m_fDownTime) <= cTAP_TIME) &&
+					(((m_vPos - m_vDownPos).magnitude / m_fDpi) <= cTAP_DIS) )
+				{
+					m_bTapped = true;
+					m_vTapPos = m_vPos;
+				}
+				m_bTapCandidate = false;
 			}
 			m_bInputDown = false;
 		}
@@ -179,6 +209,8 @@
 					else	//指定距離を越えていたら
 					{
 						m_dirCount = 0;	//初期化してキュー追加
+						// A press that produced a flick can no longer end as a tap.
+						m_bTapCandidate = false;
 						if( m_FlickQueue.Count != 0 )
 						{
 							// The non-generic queue holds boxed ints. The same direction is never
@@ -213,6 +245,17 @@
 		return m_FlickQueue;
 	}
 
+	/// <summary>
+	/// Returns true only during the frame in which a tap was released. A tap is a press of at
+	/// most cTAP_TIME seconds that never moved more than cTAP_DIS inches and queued no flick.
+	/// </summary>
+	/// <param name="tapPos">Release position of the last tap (screen coordinates, as Input.mousePosition)</param>
+	public bool GetTapData(out Vector2 tapPos)
+	{
+		tapPos = m_vTapPos;
+		return m_bTapped;
+	}
+
 	public void ClearFlickQueue()
 	{
 		m_FlickQueue.Clear();
